When a C-CDA document is imported, a patient's preferred language is recognised only if its code equals the stored ISO code, apart from white space. A document that says "en-US" does not match a stored "en" or "eng", and "eng" does not match "en". The same language then looks unknown and can end up in the dictionary twice. The lookup should settle for the nearest stored language when there is no exact one: without region or script, or under the other ISO code length. Exact matches must still win.

GetCachedSingleByWhiteSpaceInsensitiveISOCode hands the code it gets straight to DAOHelper, comparing against ISOCode and forgiving nothing but white space. That suits codes that come from the same dictionary, but a C-CDA document carries a language tag written by another system. Such a tag may have a region or script after the language, and the dictionary may hold either the two-letter or the three-letter code. The import looks the language up here and also calls PreferredLanguageMgr.Add, probably when the lookup finds nothing, so a near miss probably becomes a second entry for a language that is already there.

Take a dictionary whose only English entry is "en". Today "en-US" is looked up as "en-US" and nothing else, so nothing is found, and "eng" fares the same. With the new lookup, "en-US" fails as it stands, is shortened to "en", and finds the entry. "eng" has nothing to shorten, so it goes through its culture, which gives "en", and that matches. If the dictionary holds only "zho", the input "zh-Hant-TW" is tried as "zh-Hant", then "zh", then "zho", and the last one hits.

The exact lookup has to stay first and unchanged. Where both "pt" and "pt-BR" are stored, "pt-BR" must keep returning its own entry, and any code that is found today must return what it returns today. Only after a miss do I walk through broader codes, from nearest to furthest, and stop at the first hit. The sequence is lazy, so no further lookups happen once one succeeds. "en" and "eng" can come up again after the shortening step, which is harmless, and Distinct drops repeats within the sequence.

I considered solving this in Add, by refusing a language that resembles a stored one, but Add promises that the language is saved and its ID set, and by then the importer has already decided that it is new. Changing the lookup also leaves its signature alone. For pairing two-letter and three-letter codes I prefer the neutral cultures in CultureInfo to a table typed in by hand, since the platform already knows them. The array is read once into a static field, because listing the cultures for every patient would be wasteful.

That choice has a limit. As far as I know, CultureInfo reports the terminological three-letter code, so "fr" leads to "fra" but not to the bibliographic "fre". A dictionary that stores "fre" still misses there, just as it does now. I state this in the comment on the helper. I would rather have that gap be explicit than carry a second list of codes in this class.

Some inputs must not be broadened. Null or blank codes return whatever the exact lookup gives, as today. A tag such as "x-private" or "-US" has no language in front, and shortening it could ask for "x" or even an empty code, which might match an entry without an ISO code. So the helper gives up unless the first part is two or three characters long. White space is stripped before splitting, so " en - US " behaves like "en-US". Underscore forms are not split, since language tags use hyphens.

Callers will notice one difference: a patient whose document says "en-US" now gets the stored "en", so the region is no longer kept through a new entry. That is the purpose, and a site that cares about the region can store the full tag. Tests should pin down that exact beats broader, that "en-US" finds "en" and also "eng" when only that is stored, that "eng" finds "en", and that "-US", blank and truly unknown codes gain no match. The summary comment at the top should mention tags as well.

@@ -1,5 +1,6 @@
-// What the C-CDA export and import ask of the managers: the providers, procedure codes by code system, preferred languages by ISO code, the clinical encounter export setting.
+// What the C-CDA export and import ask of the managers: the providers, procedure codes by code system, preferred languages by ISO code or language tag, the clinical encounter export setting.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelriRel.DataAccess;
 using MelriRel.DataAccess.Accessor;
@@ -33,15 +34,50 @@
 
     public static partial class PreferredLanguageMgr
     {
+        private static readonly CultureInfo[] NeutralCultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
+
+        // The language with this ISO code or, failing that, the nearest broader one: "en-US" also finds "en" or "eng", "eng" also finds "en".
         public static PreferredLanguage GetCachedSingleByWhiteSpaceInsensitiveISOCode(IDataContextWrapper dc, string isoCode)
         {
-            return DAOHelper.GetCachedSingleByWhiteSpaceInsensitive<PreferredLanguage>(dc, "ISOCode", isoCode);
+            var language = DAOHelper.GetCachedSingleByWhiteSpaceInsensitive<PreferredLanguage>(dc, "ISOCode", isoCode);
+            if (language != null || string.IsNullOrWhiteSpace(isoCode))
+            {
+                return language;
+            }
+            return GetBroaderCodes(isoCode).Distinct()
+                .Select(x => DAOHelper.GetCachedSingleByWhiteSpaceInsensitive<PreferredLanguage>(dc, "ISOCode", x))
+                .FirstOrDefault(x => x != null);
         }
 
         // Saves the language; its ID is set on return.
         public static int Add(IDataContextWrapper dc, PreferredLanguage language)
         {
             return DAOHelper.Add(dc, language, false);
+        }
+
+        // The codes to try after the exact one, nearest first: the tag without its last parts, then the two- and three-letter codes of its language.
+        // The three-letter code is the terminological one ("fra", not "fre").
+        private static IEnumerable<string> GetBroaderCodes(string isoCode)
+        {
+            var parts = string.Concat(isoCode.Where(x => !char.IsWhiteSpace(x))).Split('-');
+            var primary = parts[0];
+            // Tags such as "x-..." do not start with a language.
+            if (primary.Length < 2 || primary.Length > 3)
+            {
+                yield break;
+            }
+            for (var count = parts.Length - 1; count > 0; count--)
+            {
+                yield return string.Join("-", parts, 0, count);
+            }
+            var culture = NeutralCultures.FirstOrDefault(x =>
+                string.Equals(x.TwoLetterISOLanguageName, primary, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(x.ThreeLetterISOLanguageName, primary, System.StringComparison.OrdinalIgnoreCase));
+            if (culture != null)
+            {
+                yield return culture.TwoLetterISOLanguageName;
+                yield return culture.ThreeLetterISOLanguageName;
+            }
         }
     }
 }
